In a grid that uses GridColumnMinimums.IsEnabled, every fixed-width column under 300 gets its full width as its minimum, and every wider one gets 180. A single column has no say in this. A smaller MinWidth on a 250 column is simply raised to 250, so a column that could safely give up space never does.

Let a column name its own minimum in XAML through GridColumnMinimums.Minimum, in place of the computed one. It must never make a column wider than its set width, and negative or infinite values should be refused. Columns that name nothing keep today's minimums.

The minimum of a fixed column is worked out from one input only, its width. The line that computes lMinimum takes WideMinimum when lWidth is at least WideWidth and the width itself otherwise. That is a sensible default for a code or date column, which is unreadable once squeezed. It is a poor one for a 250 column of free text, which would still be useful at 90 and is instead pinned at its starting width.

The obvious knob, the column's MinWidth, does not help. The comment below the computation says the minimum is only ever raised, and the class comment says that only an existing, larger MinWidth is left alone. So a 250 column declared with MinWidth 90 ends up with 250, and the 90 is lost. I could treat any MinWidth set in XAML as deliberate and respect it, but that would change the result for each column that carries a small MinWidth today, and callers probably exist that have one without meaning it as an override. A separate, explicit setting is the compatible route.

The other candidate is to make WideWidth and WideMinimum adjustable per grid. That moves the threshold for all columns at once, while the need here is that one column differs from its neighbours. DataGridColumn is a DependencyObject, so an attached property can sit directly on the column in XAML, in the same style as IsEnabled. I name it Minimum and use double.NaN as the default, meaning that nothing is named. Zero cannot play that role, because zero is a meaningful request: it asks for no floor beyond the MinWidth that the column already has.

A named value needs a cap. The present computation never goes above what the column starts at, and a MinWidth greater than Width makes WPF show the column at MinWidth, so a careless Minimum of 200 on a 120 column would widen it. Taking the smaller of the named value and the width keeps that promise, at the cost of a System import for Math. Negative and infinite values have no sensible reading, so a validation callback on the registration refuses them when they are set, which points at the faulty markup instead of hiding it behind the cap.

With the present lines a 250 column gets a minimum of 250 and a 450 column gets 180. With the new ones, a 250 column naming 90 gets 90 and can give up 160, while a 450 column naming 250 gets 250 where it used to be allowed down to 180. The setting therefore works in both directions relative to the computed value. Columns that name nothing fall through to the same comparison as before, so 120 still gives 120 and 450 still gives 180.

Some limits stay, and the property's summary should state them. Raising only still applies, so a column with MinWidth 100 and a named 60 keeps 100. For the same reason, naming a lower value after the grid has already applied its minimums cannot take the earlier one back. Columns without an absolute width are skipped before the computation, so the setting does nothing there; plain MinWidth already serves them. A grid without a star column is left as it is too.

Since the computation now has two sources and a cap, I move it into a small MinimumFor method next to Apply, which leaves the loop with a single call. The worked examples in the comments move along with it, and the class comment gains a sentence, because it would otherwise claim that the width alone decides.

A test should pin the named value below the computed one, above it for a wide column, and above the column's width, where the width must win. It should also cover zero, a larger existing MinWidth, the refusal of -1 and infinity, and unnamed columns of 120, exactly 300 and 450, which must give 120, 180 and 180. Such a test needs an STA thread and a grid that is really loaded, with a star column in it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,8 @@
     // HOW: when the grid loads - and again whenever its columns change while it is
     // loaded - every column with an absolute width gets a MinWidth of its own
     // width, or of WideMinimum for a column at least WideWidth wide. An existing,
-    // larger MinWidth is left alone.
+    // larger MinWidth is left alone. A column that names its own minimum with
+    // GridColumnMinimums.Minimum gets that one instead, up to its width.
     public static class GridColumnMinimums
     {
         private const double WideWidth = 300;
@@ -31,6 +33,23 @@
         public static bool GetIsEnabled(DependencyObject d) => (bool)d.GetValue(IsEnabledProperty);
         public static void SetIsEnabled(DependencyObject d, bool aValue) => d.SetValue(IsEnabledProperty, aValue);
 
+        /// <summary>
+        /// Set on a single fixed-width column: the minimum it gets in place of the computed one.
+        /// NaN, the default, keeps the computed minimum. A larger MinWidth on the column still wins,
+        /// and a value set after the minimums were applied cannot lower the MinWidth again.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.RegisterAttached(
+                "Minimum", typeof(double), typeof(GridColumnMinimums),
+                new PropertyMetadata(double.NaN), IsValidMinimum);
+
+        public static double GetMinimum(DependencyObject d) => (double)d.GetValue(MinimumProperty);
+        public static void SetMinimum(DependencyObject d, double aValue) => d.SetValue(MinimumProperty, aValue);
+
+        private static bool IsValidMinimum(object aValue) =>
+            aValue is double lMinimum
+            && (double.IsNaN(lMinimum) || (lMinimum >= 0 && !double.IsInfinity(lMinimum)));
+
         private static void Hook(DataGrid aGrid)
         {
             aGrid.Loaded += (_, __) => Apply(aGrid);
@@ -38,6 +57,21 @@
             {
                 if (aGrid.IsLoaded) Apply(aGrid);
             };
+        }
+
+        // The minimum for a column with an absolute width, never above what the column starts at.
+        private static double MinimumFor(DataGridColumn aColumn)
+        {
+            double lWidth = aColumn.Width.Value;
+
+            // A 250 column that names 90 gets 90. Capped at the width, because a larger MinWidth
+            // would widen the column.
+            double lOwn = GetMinimum(aColumn);
+            if (!double.IsNaN(lOwn)) return Math.Min(lOwn, lWidth);
+
+            // A wide column gets the fixed WideMinimum instead of its full width: a 120 column gets
+            // 120; a 450 column gets 180, so it can still give up 270.
+            return lWidth >= WideWidth ? WideMinimum : lWidth;
         }
 
         private static void Apply(DataGrid aGrid)
@@ -52,12 +86,7 @@
                 // minimum from.
                 if (!lColumn.Width.IsAbsolute) continue;
 
-                // Never above what the column starts at; a wide column gets the
-                // fixed WideMinimum instead of its full width.
-                double lWidth = lColumn.Width.Value;
-                // A 120 column gets MinWidth 120; a 450 column gets 180, so it can still give up
-                // 270.
-                double lMinimum = lWidth >= WideWidth ? WideMinimum : lWidth;
+                double lMinimum = MinimumFor(lColumn);
 
                 // Raising only, so running again on a column change never lowers a minimum set in
                 // XAML or earlier.
